When the macOS program under test crashes, or mono cannot start it, whatever it writes to its error stream is lost. The program's error stream is not redirected, so those messages end up mixed into the test runner's own console, if they appear at all. The failure messages built from the app's transcript then show only the normal console lines, which hides the actual cause. Tests should be able to read what went to the error stream, and failure messages should include it. Runs that write nothing there must read exactly as they do today.

MacApp starts mono with a ProcessStartInfo that redirects standard input and standard output only. Every line of standard output goes into the shared output list under a lock. Await, Answer, Ready, Table, Row and ToString all work from that list. The error stream is left alone, so it is inherited from the test host. Anything the program prints there never reaches the list.

This matters most when something goes badly wrong. If the assembly path is wrong, mono most likely says so on its error stream and exits. If the program dies with an unhandled exception, the trace probably goes there as well. Then the first WaitFor in the main-screen test times out, and the assertion message is mac.ToString(), which is either empty or ends abruptly. The one line that explains the failure is somewhere else or nowhere. Other tests use ToString the same way as their failure message, so they all have the same gap.

I want to capture the error stream, keep it available to tests, and add it to the transcript that failure messages print. The obvious shortcut is to add a second handler that writes into the same output list. I am not doing that, because several readers depend on how output lines are laid out. Table takes the latest "=== Table" line, skips one header line, and then takes rows only while lines start with three spaces. A single error line arriving in the middle of a listing would cut the table short. Await and Answer would also start matching error text, and Answer joins the lines between the alert header and the prompt into the alert text. So error lines go into a separate list, errors, with its own lock. Nothing that moves or reads mark ever sees them.

The constructor sets RedirectStandardError, attaches an ErrorDataReceived handler like the output one (a null line ends the stream and is not stored), and calls BeginErrorReadLine after BeginOutputReadLine. Redirecting the error stream has a cost: it must be drained, or a program that writes a lot to it could block on a full pipe. Reading it asynchronously, as output already is, takes care of that.

Tests get a public Errors() method. It returns a copy taken under the lock, so a caller can enumerate it while more lines keep arriving on another thread. Returning a copy also means a test cannot modify the list the handler is appending to.

ToString changes only when something was written to the error stream. It still builds the output join under the output lock. If errors is empty, it returns exactly that string. Otherwise it appends a "=== Error stream" header line followed by the error lines, joined with "\n" like the output. I take the two locks one after the other rather than nested, so neither handler can end up waiting on the other.

For example, suppose a run prints "=== Table", a header and one row, and then writes "Unhandled Exception:" and one stack line to the error stream. Today ToString gives the three output lines and nothing more. With the change it gives those three lines, then "=== Error stream", then the two error lines. A clean run that prints the same three lines and nothing on the error stream gives the same three-line string as today. That matters because one password test checks that mac.ToString() does not contain "PasswordReset [button]", and it should keep meaning what it means now. Error text is very unlikely to contain that marker, so the check keeps working.

Dispose stays as it is. Quit is still sent only to a running process, and Kill still follows a 10-second timeout. The header comment at the top describes the constructor as collecting every output line into a shared list, and that stays true. It needs one more clause saying that the error stream is kept apart and only read through Errors and ToString. Otherwise a reader would assume Await can see it.

In the main-screen test, the last assertion waits for every address to show "[x]" after Select all. Unlike the first assertion, it passes no message. I am giving it mac.ToString() too, so a hang after the click also reports the transcript, now including any error lines. This only adds diagnostic text and does not loosen the check. I am not adding an assertion that Errors() is empty, because mono may print harmless warnings on some machines, and that would make the test fail for reasons unrelated to the program.

Checking this is straightforward. Start MacApp with a deliberately wrong path and confirm that Errors() is not empty and ToString contains the error header. Then run the normal main-screen test and confirm that Table, Await and Ready behave the same as before.

@@ -3,7 +3,9 @@
  * and read. The constructor power-cycles the projectors, starts the program under mono and
  * collects every output line into a shared list, and Send writes commands to its input. Await,
  * Answer and Ready consume that list in order through a shared mark, while Table, Row and ToString
- * read it without moving the mark. MacTests checks the first screen: the projector table and
+ * read it without moving the mark. The error stream is collected into a separate list that only
+ * Errors and ToString read, so it never reaches the table or the mark. MacTests checks the first
+ * screen: the projector table and
  * Select all.
  */
 using System;
@@ -21,6 +23,8 @@
     {
         readonly Process process;
         readonly List<string> output = new List<string>();
+        /// <summary>Lines from the program's error stream, kept apart from output.</summary>
+        readonly List<string> errors = new List<string>();
 
         public MacApp(params string[] args)
         {
@@ -33,11 +37,17 @@
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             // Lines arrive on another thread, so every access to output takes the same lock; a
             // null line marks the end of the stream and is not stored.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            // The error stream goes to its own list under its own lock, so a stray message can
+            // neither split a table nor be matched by Await or Answer. It is read asynchronously
+            // as well, so a program that writes much there never blocks on a full pipe.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public void Send(string command) => process.StandardInput.WriteLine(command);
@@ -129,7 +139,18 @@
         /// </summary>
         public string[] Row(string ip) => Table().FirstOrDefault(r => r[3] == ip);
 
-        public override string ToString() { lock (output) return string.Join("\n", output); }
+        /// <summary>What mono and the program wrote to the error stream so far, in order.</summary>
+        public List<string> Errors() { lock (errors) return new List<string>(errors); }
+
+        public override string ToString()
+        {
+            // The console output comes first, as before. Error lines follow under their own
+            // header only when there are any, so a run with a clean error stream reads exactly
+            // as the console alone. The locks are taken one after the other, never nested.
+            string text;
+            lock (output) text = string.Join("\n", output);
+            lock (errors) return errors.Count == 0 ? text : text + "\n=== Error stream\n" + string.Join("\n", errors);
+        }
 
         public void Dispose()
         {
@@ -159,7 +180,7 @@
                 // Select all is checked through the table, by waiting until every address shows
                 // "[x]".
                 mac.Send("click Select all");
-                Assert.True(mac.WaitFor(() => addresses.All(a => mac.Table().Any(r => r[3] == a && r[0] == "[x]"))));
+                Assert.True(mac.WaitFor(() => addresses.All(a => mac.Table().Any(r => r[3] == a && r[0] == "[x]"))), mac.ToString());
             }
         }
     }
